The described-enum type that falls back to a default hides bad data. A stored description it does not recognise is read as the enum's default, and saving the entity again overwrites the original text. A value without a description is likewise written as the default's description. Some mappings want that leniency, others would rather fail than lose data. Let a mapping opt in with a type parameter named "strict": when true, both cases raise a HibernateException. Without the parameter, or with false, everything stays as it is. Any other parameter name or a non-boolean value is a mapping error.

The two private helpers at the bottom of the class decide what happens when a description and an enum value do not match up. FromString asks DescribedEnumHelper for the value and, on any exception, returns defaultValue. GetDescriptionOf does the same in the other direction and returns defaultDescription. Both use a bare catch, so neither the failure nor the text that caused it reaches anyone.

The comment inside FromString already spells out the cost: an unknown stored value is read as the default, and the next save of the entity replaces it with the default's description. That is acceptable for a column where the default really means "anything else". It is a poor fit for a column where an unfamiliar description means that another version of the application wrote something this one does not know yet. Today the mapping cannot say which of the two it is.

I want the choice to sit in the mapping, because that is where this type is selected and where the meaning of the column is known. NHibernate has an interface for exactly this, IParameterizedType, which hands the mapping's type parameters to the type instance. The class keeps its parameterless constructor, which NHibernate probably relies on to create it. A constructor argument would be of no use to an XML mapping, and a static switch would apply to every column of the same enum at once.

The other route would be a separate strict class beside this one. That would duplicate the conversion code for the sake of two catch blocks, and changing one column's behaviour would mean swapping its type name. A boolean on the existing type is smaller, and the default of false means that mappings which say nothing keep the fallback they have now.

Strictness has to cover both directions. If only reading were strict, a value with no description would still be stored as the default's description, and the following read would accept that text happily. The loss would simply have moved to the write side. So both helpers consult the same flag, which means they stop being static. They are private, so that has no effect outside the class.

In strict mode I wrap the underlying exception in a HibernateException rather than letting it escape. Code working with a session can then handle one exception type, whatever DescribedEnumHelper happens to throw, and the cause stays attached as the inner exception. The message carries the offending description or value and the enum type, since those are what somebody needs to find the row or the missing attribute. In lenient mode the catch blocks still return the same two defaults as before.

Take ObjectOrigin and the stored text "X". Existing code relies on a plainly constructed type turning "X" into ObjectOrigin.Default, and that remains so, because the flag starts out false and FromString still reaches defaultValue. With strict set to "true", the same "X" makes the catch block throw, with a message beginning "Unknown description 'X' for". Reading stops there, so the entity never carries a default that could later be saved over the "X".

Parsing the parameter deserves some care, because a quiet mistake here would defeat the purpose. A value such as "yes" is not something bool.TryParse accepts, and treating it as false would leave the author believing the column is protected. It raises a MappingException instead. The same goes for a misspelt name such as "strct". As far as I know, NHibernate refuses parameters for a type that does not implement the interface, so ignoring unknown names would also be a step back from today; that is worth confirming against the version in use. A null dictionary, which NHibernate probably passes when the mapping has no parameters, just returns and leaves the type lenient.

A null description needs a thought as well. The present summary counts it among the failures that yield the default, and in strict mode it becomes an error whenever DescribedEnumHelper rejects it. Database nulls are probably dealt with before this conversion is reached, so a nullable column should not be affected, but a strict mapping over a column containing nulls is a good thing to check. The summaries of both helpers have to mention the exception to the fallback, and the class needs a remark that tells mapping authors the option exists.

Tests should pin down the lenient default first: no parameters, a null dictionary and strict set to "false" all still give ObjectOrigin.Default for "X". Then strict set to "true" should throw a HibernateException for "X" with the inner exception present, while a known description still converts normally. On the write side, GetValue with an enum number that has no described member should throw in strict mode, provided the helper rejects such a number as its catch block suggests. Finally, "yes" as a value and an unknown parameter name should each give a MappingException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -9,6 +10,7 @@
 using NHibernate;
 using NHibernate.Engine;
 using NHibernate.Type;
+using NHibernate.UserTypes;
 
 namespace Dalnetix.Core.Dao.Hibernate {
 	/// <summary>
@@ -20,13 +22,43 @@
 	/// type="Dalnetix.DAO.Hibernate.StringDescribedEnumType`1[[EMobility.Core.Domain.Contracts.Enumerations.Payment.PaymentStatus, EMobility.Core.Domain.Contracts]], Dalnetix.DAO.Hibernate"
 	///
 	/// </summary>
+	/// <remarks>
+	/// By default a stored description that is unknown, or a value that has no description,
+	/// silently becomes the enum's default. Set the type parameter "strict" to true in the
+	/// mapping to get a <see cref="HibernateException" /> in both cases instead.
+	/// </remarks>
 	/// <typeparam name="T"></typeparam>
 	public class DescribedEnumStringWithDefaultType<T>
-		: EnumStringType where T : struct {
+		: EnumStringType, IParameterizedType where T : struct {
+		private const string StrictParameterName = "strict";
+
+		private bool strict;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public DescribedEnumStringWithDefaultType() : base(typeof(T)) {
+		}
+
+		/// <summary>
+		/// Receives the type parameters of the mapping. The only one supported is "strict".
+		/// </summary>
+		/// <param name="parameters">The parameters by name, or null if the mapping has none.</param>
+		/// <exception cref="MappingException">A parameter is unknown or is not a boolean.</exception>
+		public void SetParameterValues(IDictionary<string, string> parameters) {
+			if (parameters == null) {
+				return;
+			}
+
+			foreach (KeyValuePair<string, string> parameter in parameters) {
+				if (parameter.Key != StrictParameterName) {
+					throw new MappingException(string.Format("Unknown type parameter '{0}' for [{1}]", parameter.Key, typeof(T)));
+				}
+
+				if (!bool.TryParse(parameter.Value, out strict)) {
+					throw new MappingException(string.Format("Type parameter '{0}' for [{1}] must be true or false, not '{2}'", parameter.Key, typeof(T), parameter.Value));
+				}
+			}
 		}
 
 		#region Overrides of AbstractType
@@ -85,13 +117,17 @@
 
 		/// <summary>
 		/// Any failure, including a null or unknown description, yields the enum's default value
-		/// instead of an error.
+		/// instead of an error, unless the type is strict.
 		/// </summary>
-		private static object FromString([CanBeNull] string value) {
+		private object FromString([CanBeNull] string value) {
 			try {
 				return DescribedEnumHelper<T>.From(value);
 			}
-			catch {
+			catch (Exception ex) {
+				if (strict) {
+					throw new HibernateException(string.Format("Unknown description '{0}' for [{1}]", value, typeof(T)), ex);
+				}
+
 				// Unknown stored values are read as the default, so saving the entity again
 				// overwrites them with the default's description.
 				return DescribedEnumHelper<T>.defaultValue;
@@ -99,13 +135,18 @@
 		}
 
 		/// <summary>
-		/// A value without a description is written as the default description rather than failing.
+		/// A value without a description is written as the default description rather than failing,
+		/// unless the type is strict.
 		/// </summary>
-		private static string GetDescriptionOf(T value) {
+		private string GetDescriptionOf(T value) {
 			try {
 				return DescribedEnumHelper<T>.GetDescriptionOf(value);
 			}
-			catch {
+			catch (Exception ex) {
+				if (strict) {
+					throw new HibernateException(string.Format("No description for value '{0}' of [{1}]", value, typeof(T)), ex);
+				}
+
 				return DescribedEnumHelper<T>.defaultDescription;
 			}
 		}
